On the walk-by display, a group whose reject rate sits close to its warning or failure limit flips between two colours as single parts come in. Someone walking past cannot tell whether the group really has a problem. Once a group has turned yellow or red, it should keep that colour until its rate has fallen clearly below the limit that set it off, meaning to 90 percent of that limit or less. Turning worse must stay immediate, both graphics must always agree, and a newly set up or regrouped display must start without remembered colours.

UpdateWalkByGraphics works out a reject rate for each group and compares it with two limits. A rate above the failure percentage is red, otherwise a rate above the warning percentage is yellow, and anything else is green. Each pass decides from scratch, so the colour shown a moment earlier has no influence on the next one. The same number therefore raises a colour and clears it again, and that is the root of the flicker.

Take a warning limit of 2 and a failure limit of 5. With 51 rejects out of 1000 the rate is 5.1 and the group is red. After 21 more good parts it is 51 out of 1021, about 4.995, and the present comparison makes it yellow. One more reject gives 52 out of 1022, about 5.09, and it is red again. Nothing meaningful has happened on the line, yet the group has changed colour twice. The same thing happens between green and yellow around 2.

What I want is a separate, lower point for leaving a colour than for entering it. Entering stays exactly as it is: strictly above the limit, failure tested before warning. Leaving requires the rate to come down to 90 percent of the limit. For the example, red is entered above 5 and left at 4.5 or below, while yellow is entered above 2 and left at 1.8 or below. Under the new rule the 4.995 reading keeps the group red, and the 5.09 that follows is simply more red. If the rejects stop at 51, the group turns yellow around 1134 parts, where the rate is about 4.497.

I considered demanding several passes in a row before a colour changes. That would tie the behaviour to how often the display is refreshed, which is the caller's business, and it would delay the moment a group turns red. Delay is the wrong trade for a display whose purpose is to catch attention. A margin on the way down costs nothing on the way up and does not depend on timing.

I also considered a margin in absolute percentage points. Half a point is a modest band at a failure limit of 5, but at a limit of 0.4 it would put the release point below zero, and the group could never go green again. A fraction of the limit scales with it. At a limit of zero the release point is also zero, so any reject colours the group and a clean rate clears it, which is what happens today. I keep the fraction as a private constant, because a new setting would have to be stored and edited somewhere and nothing here needs that yet.

The class has to remember one thing per group: the status it last gave. A dictionary keyed by group index suits this better than an array. An array has to be sized to the group count, and a fresh one holds the enum's zero value, which may or may not be Green. With a dictionary, a missing entry can plainly mean that nothing is held, and I treat it as green. It also leaves UpdateWalkByGraphics free of any new requirement that Setup has sized something first.

The yellow rule needs some care for a group coming down from red. If the rate falls from 5.1 straight to 1.9, the group has left red, but it has not fallen clearly below the warning limit either. I therefore apply the lower warning point to groups that were yellow or red, so 1.9 gives yellow here and 1.8 gives green. A group that was green at 1.9 stays green, because it has never crossed 2. The colour at a given rate thus depends on where the group came from, which is the purpose.

Limits that lie close together also work out. With a warning of 4.8 and a failure of 5, a red group holds until 4.5, which is already under the warning limit, and then drops to yellow until 4.32. The order from red through yellow to green is kept as long as the warning limit is not above the failure limit. The limits are still read on every pass, so if they change, the held colour is judged against the new numbers straight away.

A group with a zero total needs no special case. The existing expression turns it into a rate of 0, and 0 is not above the release point of any limit that is zero or positive, so the group goes green at once. What remains is a group whose counts restart and quickly climb to something like 4.7 between two passes: it keeps its red although the counts are new. I accept that. The rate really is near the limit, and guessing at a restart from a shrinking total would go wrong if the statistics cover a moving window, which is still to be checked.

Remembered colours must not outlive the setup they belong to. Setup loads bitmaps for a part type and sets the number of groups, so index 3 may stand for something quite different afterwards. UpdateWalkByGroups is where a new set of groups is taken from the InspectionManager. I clear the memory in both, and in UpdateWalkByGroups I do it before the null check, so that a period without groups leaves nothing behind for the next set. This assumes UpdateWalkByGroups runs on configuration changes and not on every refresh, which is probably so but worth checking, since frequent calls would quietly undo the holding.

The three branches at present each set both graphics, which makes six SetGroupStatus calls that differ only in the colour. Adding the hold to every branch would make that harder to read. I move the choice of colour into a private method, with a small helper for the comparison, and let the loop record the result and pass the same status to both graphics once. Since the choice is made one time per group, the two graphics cannot disagree.

The helper parameters are double. The rate is a float, and the limits are numbers that a float can be compared with, so double accepts them without a cast, and widening does not alter the strict comparison. One small difference is that the warning percentage is now read even for a group that is failing. It is probably a plain lookup, as is the failure one, so I do not expect that to matter.

Callers notice only the colours. The method signatures stay as they are, and frmLane, which creates this class with no arguments, can go on doing so. The rate handed to SetGroupStatus is still the true one, so a red group may now carry a figure such as 4.8 beside a failure limit of 5. That is correct, and the comments should say it openly so that nobody takes it for a fault.

A test should pin down the sequence and not just single readings. With limits 2 and 5, rates of 5.0, 5.1, 4.995, 4.5, 1.9 and 1.8 should give yellow, red, red, yellow, yellow and green. A fresh group at 4.995 should be yellow and one at 1.9 green, which proves that entry has not moved. After UpdateWalkByGroups or Setup, a group that was red and now stands at 4.8 should show yellow. Finally, both graphics should receive the same status and the same rate at each step.

@@ -3,7 +3,10 @@
  * SetControls must run first, because Setup uses both graphics. Setup picks the part type, loads
  * its bitmaps, and sizes and fills both graphics. UpdateWalkByGroups sends group names, outputs,
  * priorities and inspection membership to the statistics commands and the name table.
- * UpdateWalkByGraphics then colours each group by its reject rate.
+ * UpdateWalkByGraphics then colours each group by its reject rate. A group turns yellow or red as
+ * soon as its rate passes the limit, but keeps that colour until the rate has fallen clearly below
+ * the limit, so a rate hovering around a limit does not make the display flicker. Setup and
+ * UpdateWalkByGroups both forget the colours held so far.
  */
 using Misc.Intellispec;
 using System.Collections.Generic;
@@ -32,6 +35,19 @@
         /// </summary>
         private GroupPartTypeID ConfiguredPartType = GroupPartTypeID.NotInitialized;
 
+        /// <summary>
+        /// Part of a limit that the reject rate must come down to before a group loses the colour
+        /// that limit gave it. With a failure limit of 5, a red group stays red until its rate is
+        /// 4.5 or less. A fraction is used so that the margin also fits very small limits.
+        /// </summary>
+        private const double ReleaseFactor = 0.9;
+
+        /// <summary>
+        /// The status last shown for each group index. A group without an entry holds no colour
+        /// and is treated as green.
+        /// </summary>
+        private readonly Dictionary<int, GroupStatusType> LastGroupStatus = new Dictionary<int, GroupStatusType>();
+
         public void Setup()
         {
             // The current part program's type takes precedence; the lane configuration's type is
@@ -48,6 +64,8 @@
             // Fills the shared bitmap tables used below: first index 0 supplies the first graphic
             // and index 1 the second.
             LaneWalkByBitmaps.LoadBitmaps(ConfiguredPartType);
+            // A group index may stand for another part area now, so no colour is carried over.
+            LastGroupStatus.Clear();
             _WalkByGraphicLane1.NumberOfGroups = LaneWalkByBitmaps.NumberOfGroups;
             _WalkByGraphicLane1.Width = LaneWalkByBitmaps.Width[0];
             _WalkByGraphicLane1.Height = LaneWalkByBitmaps.Height[0];
@@ -81,6 +99,10 @@
 
         public void UpdateWalkByGroups()
         {
+            // The groups may have other inspections and limits now, so each one is judged afresh.
+            // This is done even without current groups, so nothing is left over for the next set.
+            LastGroupStatus.Clear();
+
             WalkByGroups walkByGroups = InspectionManager.Instance()._CurrentWalkByGroups;
             if (walkByGroups != null)
             {
@@ -117,6 +139,49 @@
             }
         }
 
+        /// <summary>
+        /// Picks the status of a group from its reject rate, its limits and the status it had
+        /// before. With warning 2 and failure 5, a rate of 4.8 shows yellow for a group that was
+        /// green or yellow, but red for a group that was already red.
+        /// </summary>
+        private GroupStatusType GetGroupStatus(int group, double rejectRate, double warningPercent, double failurePercent)
+        {
+            GroupStatusType lastStatus;
+            if (!LastGroupStatus.TryGetValue(group, out lastStatus))
+            {
+                lastStatus = GroupStatusType.Green;
+            }
+
+            bool wasRed = (lastStatus == GroupStatusType.Red);
+            // A group coming down from red has not cleared the warning limit either, so it has to
+            // pass through the warning margin as well before it shows green.
+            bool wasYellowOrRed = wasRed || (lastStatus == GroupStatusType.Yellow);
+
+            // Failure is tested before warning, so a rate above both limits shows red.
+            if (IsOverLimit(rejectRate, failurePercent, wasRed))
+            {
+                return GroupStatusType.Red;
+            }
+            if (IsOverLimit(rejectRate, warningPercent, wasYellowOrRed))
+            {
+                return GroupStatusType.Yellow;
+            }
+            return GroupStatusType.Green;
+        }
+
+        /// <summary>
+        /// Both tests are strict: a rate exactly at the limit does not raise a colour, and a rate
+        /// exactly at the release point no longer holds one.
+        /// </summary>
+        private static bool IsOverLimit(double rejectRate, double limitPercent, bool isHeld)
+        {
+            if (rejectRate > limitPercent)
+            {
+                return true;
+            }
+            return isHeld && (rejectRate > limitPercent * ReleaseFactor);
+        }
+
         public void UpdateWalkByGraphics(bool hasFocus)
         {
             InspectionManager insManager = InspectionManager.Instance();
@@ -132,24 +197,14 @@
                     // Gives the reject rate as a percentage. A zero total yields 0 instead of
                     // dividing by zero; 3 rejects out of 60 gives 5.0.
                     float rejectRate = (rejectData.Total == 0) ? 0 : (rejectData.Rejected * 100.0f / rejectData.Total);
-                    // Failure is tested before warning, so a rate above both limits shows red.
-                    // Both tests are strict: with warning 2 and failure 5, a rate of exactly 5.0
-                    // shows yellow.
-                    if (rejectRate > walkByGroups.GetGroupFailurePercent(i))
-                    {
-                        _WalkByGraphicLane1.SetGroupStatus(i, GroupStatusType.Red, rejectRate);
-                        _WalkByGraphicLane2.SetGroupStatus(i, GroupStatusType.Red, rejectRate);
-                    }
-                    else if (rejectRate > walkByGroups.GetGroupWarningPercent(i))
-                    {
-                        _WalkByGraphicLane1.SetGroupStatus(i, GroupStatusType.Yellow, rejectRate);
-                        _WalkByGraphicLane2.SetGroupStatus(i, GroupStatusType.Yellow, rejectRate);
-                    }
-                    else
-                    {
-                        _WalkByGraphicLane1.SetGroupStatus(i, GroupStatusType.Green, rejectRate);
-                        _WalkByGraphicLane2.SetGroupStatus(i, GroupStatusType.Green, rejectRate);
-                    }
+                    GroupStatusType status = GetGroupStatus(i, rejectRate,
+                        walkByGroups.GetGroupWarningPercent(i), walkByGroups.GetGroupFailurePercent(i));
+                    LastGroupStatus[i] = status;
+
+                    // The true rate is passed on, so a held red group can show a rate slightly
+                    // below its failure limit.
+                    _WalkByGraphicLane1.SetGroupStatus(i, status, rejectRate);
+                    _WalkByGraphicLane2.SetGroupStatus(i, status, rejectRate);
                 }
 
                 // Statuses are stored even when the form lacks focus; only the repaint is skipped,
